The Save button of the Excel import alert posts whatever list was built the last time the Preview tab was shown. If the user previews, returns to Matching and picks another column, another worksheet or a different fixed value, Save still sends the old rows and silently ignores those choices. If the user never opens Preview, Save refuses with the missing-data warning even when the sheet is fine. Save should always post rows built from the current worksheet, column matching and fixed values, whether or not Preview was visited. If the rows cannot be read, Save should show the existing warning instead of failing.

Today the `Items` list is filled in exactly one place: the deferred handler on `tab.SelectionChanged`, when `rightTabItem.IsSelected` is true. That handler calls `ToDataList()`, then applies every non-empty entry of `FixedValues` over the rows, then sets `listView.ItemsSource`. The positive action of the alert only checks `Items != null && Items.Any()` and posts `Items`. So the saved rows are a snapshot taken at the last Preview visit. The Matching tab can change after that snapshot. Its column combo boxes call `_excel.AddMapping`, the FixedValue text boxes are read only while the preview list is being built, and a new worksheet rebuilds everything. None of these changes reach `Items`.

Here is a concrete case. A string property `Note` is matched to a column, and the user opens Preview, which builds `Items` with `Note` taken from that column. The user then goes back, picks FixedValue for `Note`, types "x" and presses Save. The post still carries the column values, not "x". In the other case the user opens the alert, leaves the matching as preselected and presses Save at once. `Items` is the empty list set in `OpenModal`, so warning 108 (MissingOrIncorrectData) appears, although a Preview visit would have produced valid rows.

The cause is that building the list and showing it are tied to tab selection. I want the building step to be one routine that both places call. I'll move the body of the preview branch, `ToDataList()` plus the fixed-value overlay, into a private static method that returns a fresh `List<T>`. The preview handler then assigns its result to `Items` and shows it as before. The Save action calls the same method first, so the post always reflects the current state of `_excel`'s mappings, `SelectedSheetName` and `FixedValues`.

I considered another route: clearing `Items` whenever a mapping, fixed value or sheet changes, so that Save falls back to the warning. That needs hooks in the combo box handler, the text boxes and the worksheet selection. It would still force a Preview visit before every save and make the user repeat a step with no real purpose. Rebuilding at Save time touches fewer places, and stale data cannot slip through.

There is one new risk. `ToDataList` goes through LinqToExcel and can throw when the cells do not convert to the mapped property types. In the preview handler that exception was already possible. In Save it would happen inside an async lambda, and that is worse than the warning the user used to get. So I'll wrap the rebuild in Save in a try/catch that falls back to an empty list. The existing else branch then shows warning 108, which is the message for missing or incorrect data anyway. After the rebuild I'll also set `listView.ItemsSource = Items`, so the Preview tab shows exactly what was posted if the alert stays open after a failed post.

Some side effects are worth stating. Each `ToDataList` call stamps a new `ImportId`, so the saved rows get a different id from the one last shown in Preview. Nothing compares the two, so this does no harm. The per-row `Action` the callers pass runs again on the freshly read rows. The Gift caller, for example, sets up fields on new objects, so running it again gives the same result as in Preview. The fixed-value rules stay character for character the same: nullable types are unwrapped, and text that does not convert sets the property to null.

The doc comment on `Items` currently says Save posts the Preview list and that saving without Preview finds it empty. Both statements become false. I'll rewrite it to say that the list is rebuilt on Preview and on Save. The comment that explains the fixed-value overlay moves with the code into the new method.

A test should pin down three cases. After a Preview visit, a change of a fixed value and then Save, the posted rows must carry the new fixed value. With no Preview visit, Save must post the sheet's rows instead of warning. With a column whose cells fail conversion, Save must show the MissingOrIncorrectData warning and not throw.

@@ -59,8 +59,8 @@
         private static Action CallbackAction { get; set; }
 
         /// <summary>
-        /// Filled only when the Preview tab is shown. Save posts exactly this list, so saving
-        /// without opening Preview finds it empty and shows the warning.
+        /// Rebuilt from the current sheet, mappings and fixed values each time the Preview tab is
+        /// shown and again when Save is pressed, so the post never carries an outdated preview.
         /// </summary>
         private static List<T> Items { get; set; }
 
@@ -201,27 +201,7 @@
                     {
                         if (rightTabItem.IsSelected)
                         {
-                            Items = ToDataList().ToList();
-                            // Fixed values win over cell data. Nullable types are unwrapped first,
-                            // so the text "12" for an int? property becomes 12, while text that
-                            // does not convert, such as "abc", sets the property to null.
-                            foreach (var fixedValue in FixedValues.Where(x => !string.IsNullOrEmpty(x.Value.Text)))
-                            {
-                                foreach (var item in Items)
-                                {
-                                    try
-                                    {
-                                        var type = Nullable.GetUnderlyingType(fixedValue.Key.PropertyType) ?? fixedValue.Key.PropertyType;
-                                        var value = Convert.ChangeType(fixedValue.Value.Text, type);
-                                        fixedValue.Key.SetValue(item, value);
-                                    }
-                                    catch
-                                    {
-                                        fixedValue.Key.SetValue(item, null);
-                                    }
-                                }
-                            }
-
+                            Items = BuildItems();
                             listView.ItemsSource = Items;
                             return;
 
@@ -242,6 +222,20 @@
                     negativeAction: n => { },
                     positiveAction: async p =>
                     {
+                        // Rebuilt here so the post matches the current matching choices even when
+                        // Preview was skipped or left before a change.
+                        try
+                        {
+                            Items = BuildItems();
+                        }
+                        catch
+                        {
+                            // Rows that cannot be read leave nothing to post and end in the
+                            // MissingOrIncorrectData warning below.
+                            Items = new List<T>();
+                        }
+                        listView.ItemsSource = Items;
+
                         if (Items != null && Items.Any())
                         {
                             // Hides the alert while the post runs; it is shown again on failure.
@@ -587,5 +581,35 @@
 
             return dataList;
         }
+
+        /// <summary>
+        /// Reads the selected sheet and applies the fixed values on top of the read rows
+        /// </summary>
+        /// <returns>List<T></returns>
+        private static List<T> BuildItems()
+        {
+            var items = ToDataList().ToList();
+            // Fixed values win over cell data. Nullable types are unwrapped first, so the text
+            // "12" for an int? property becomes 12, while text that does not convert, such as
+            // "abc", sets the property to null.
+            foreach (var fixedValue in FixedValues.Where(x => !string.IsNullOrEmpty(x.Value.Text)))
+            {
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        var type = Nullable.GetUnderlyingType(fixedValue.Key.PropertyType) ?? fixedValue.Key.PropertyType;
+                        var value = Convert.ChangeType(fixedValue.Value.Text, type);
+                        fixedValue.Key.SetValue(item, value);
+                    }
+                    catch
+                    {
+                        fixedValue.Key.SetValue(item, null);
+                    }
+                }
+            }
+
+            return items;
+        }
     }
 }
